Clearing part of the call history is awkward. You can delete a single call or wipe the whole log, with nothing in between. Deleting thirty missed calls means thirty separate removals, each searching the log again and announcing a change, so anything that reloads on that announcement does so thirty times.

We want to delete a chosen set of calls, everything a view shows, or one time group of a view, in a single operation. It should announce one change, carry on if a call cannot be deleted, and report how many were deleted. Existing single removal and full clearing must behave as before.

What the class offers for deletion today is two extremes. Remove takes one HistoryItem, looks its CallID up in the log, deletes the matching entry if there is one, and fires HistoryChanged. ClearAll purges everything. A user who only wants the missed calls gone, or only the old ones, has no operation that fits, so the calling code would have to loop over Remove.

That loop is wasteful because of how the pieces are built. Every Remove goes through getCallInfoByCallID, which issues a fresh Query for all calls, newest first, and walks the result until the CallID matches. Every Remove also ends with its own fire. Thirty removals therefore cost thirty queries and thirty events. I know that the call history view model subscribes to HistoryChanged and reads its records through Select, so it probably rebuilds its list on each of those events.

The natural unit is a set of calls handled in one pass: gather the CallIDs, query once, collect the matching entries, delete them, fire once. I put that in one private method, removeItems, and let the public operations differ only in how they choose the items. RemoveRange takes whatever the caller has selected, Clear with a view takes everything that view shows, and Clear with a view and a time point takes one group of it.

For Clear I reuse Select instead of handing the view's engine filter straight to a delete loop. The inbound case decides this. The engine's inbound filter also returns missed calls, and Select drops them by keeping only items with IsSuccess set. Deleting everything the filter yields would quietly destroy missed calls the user never saw in that view. Working from Select's result means the rule lives in one place, and I extend the comment beside it so that whoever changes it knows deletion follows it too.

Take a log with an answered inbound call A, a missed inbound call B and an outbound call C. Under the present code, clearing the incoming view means fetching the selection and calling Remove for A, and any careless shortcut through ClearAll loses B and C as well. Under the new code, Clear with IncomingCalls gets only A from Select, searches the inbound calls for that one CallID, deletes it, fires once and returns 1. B and C stay.

Now the thirty missed calls, assuming distinct CallIDs that are all still in the log. Today that is thirty lookups and thirty notifications. With Clear and MissedCalls there is one query inside Select, a second one to find the entries to delete, and a single notification, with 30 returned if every deletion succeeds. RemoveRange needs only one query, since the caller already holds the items.

Matching needs care if two log entries ever carry the same CallID. Remove currently deletes just the newest match, and I want that to hold. A plain set of IDs with a contains check would delete every entry sharing the ID. So the lookup works from a list and strikes out one occurrence per entry found: one item passed means at most one entry deleted, and two items with the same ID can delete two entries. Once the list is empty the scan stops, as the single lookup does at its first match.

Striking from a list is a linear search, which sounds costly next to a hash. In practice the log is walked newest first and Clear gathers from a selection sorted the same way, so within a group the wanted ID tends to sit near the front. The log also has a capacity limit, which bounds the work. I prefer the simpler structure with the right semantics for duplicates over a dictionary of counts.

I collect the matching entries into a list before deleting any of them. Deleting while enumerating the engine's own collection is risky, because I have no guarantee about how that collection reacts to its entries vanishing. The single removal avoids this by returning out of the loop before it deletes, and the bulk version needs to separate the two phases deliberately.

Failures follow the habit of the class: log and carry on. Each deletion has its own try block, so one entry the engine refuses does not keep the rest in the log. An outer try covers gathering the IDs and the query. Since nothing is thrown to the caller, the count is the only sign that something went wrong, which is why the new operations return it. It counts deletions that completed, not items requested.

Remove becomes a call to the same private method with a one-element array. Its observable behaviour holds up: a null item still fails inside the try and is logged, no match still deletes nothing, a throwing deletion is still swallowed, and the event fires in every case. It stays void, and the view model's call passing record.HistoryItem compiles as it is. The single lookup also moves onto the shared scan and still returns the newest exact match or null.

The event keeps its established contract of firing even when nothing was deleted. A quieter bulk operation that skips the event on a zero count is tempting, but then Remove and RemoveRange would disagree for the same single item, and a stale view benefits from refreshing when the call it shows is already gone. The comment on HistoryChanged lists what fires it, so it has to mention the new operations and the once-per-operation rule.

Time groups have one subtlety. Clear evaluates the group at the moment it runs, so a screen drawn before midnight and cleared after it may mean a different Today. A caller who needs exactly the displayed calls can pass that group's list to RemoveRange. A time point absent from the selection is treated as an empty group, so nothing is queried for deletion and 0 comes back. A call that arrives after the selection is not among the collected IDs and survives.

Tests should pin the contract with a fake call log. I would check that clearing incoming calls leaves missed ones, that clearing one time group leaves the others, that a range of several calls fires HistoryChanged exactly once, and that a deletion throwing in the middle still lets the later ones through with a count one lower. For duplicates, one item must delete only the newest entry. Finally, Remove with an unknown CallID must still fire the event.

@@ -23,7 +23,8 @@
 		private static Shared.Logger.Logger logger = new Shared.Logger.Logger(typeof(History));
 
 		/// <summary>
-		/// These are the keys of the grouped dictionary that Select returns.
+		/// These are the keys of the grouped dictionary that Select returns, and they name the group
+		/// that Clear deletes.
 		/// </summary>
 		public enum TimePoints {
 			Sunday,
@@ -59,7 +60,8 @@
 		
 		/// <summary>
 		/// Fired after RecordsCount is lowered, after Remove and after ClearAll, with this History
-		/// as the payload.
+		/// as the payload. RemoveRange and Clear fire it once per call, however many entries they
+		/// delete.
 		/// </summary>
 		public CustomEvent<History> HistoryChanged = new CustomEvent<History>();
 
@@ -125,7 +127,8 @@
 			try {
 				MediaEngineLib.CallInfos callLogInfos = callLog.Query(filter, sortOrder);
 				// Among inbound calls, only those with IsSuccess set are kept, so missed calls
-				// appear only under the MissedCalls view.
+				// appear only under the MissedCalls view. Clear deletes what is returned here, so
+				// clearing IncomingCalls leaves the missed calls in the log.
 				if (filter == MediaEngineLib.DVCallLogFilter.DVCLF_Inbound)
 					//Exclude all missed Calls
 					return callLogInfos.toList().FindAll(item => item.IsSuccess).toGroups();
@@ -139,15 +142,15 @@
 		/// The event is fired even when no call matches the ID or the deletion throws.
 		/// </summary>
 		public void Remove(HistoryItem item) {
-			try {
-				MediaEngineLib.CallInfo callInfo = getCallInfoByCallID(item.CallID);
-				if (callInfo != null) {
-					callInfo.DeleteFromCallLog();
-				}
-			} catch (Exception ex) {
-				logger.error(ex);
-			}
-			this.HistoryChanged.fire(this);
+			removeItems(MediaEngineLib.DVCallLogFilter.DVCLF_Any, new HistoryItem[] { item });
+		}
+
+		/// <summary>
+		/// Deletes the given calls in one pass over the log and returns how many were deleted. The
+		/// event is fired once, even when nothing was deleted.
+		/// </summary>
+		public int RemoveRange(IEnumerable<HistoryItem> items) {
+			return removeItems(MediaEngineLib.DVCallLogFilter.DVCLF_Any, items);
 		}
 
 		/// <summary>
@@ -160,6 +163,30 @@
 				logger.error(ex);
 			}
 			this.HistoryChanged.fire(this);
+		}
+
+		/// <summary>
+		/// Deletes the calls that Select returns for the view and returns how many were deleted.
+		/// The event is fired once, even when nothing was deleted.
+		/// </summary>
+		public int Clear(ViewMode viewMode) {
+			List<HistoryItem> items = new List<HistoryItem>();
+			foreach (List<HistoryItem> groupItems in Select(viewMode, SortMode.SortByDateDesc).Values) {
+				items.AddRange(groupItems);
+			}
+			return removeItems(getCallLogFilter(viewMode), items);
+		}
+
+		/// <summary>
+		/// Like Clear for a whole view, but limited to one time group of it. The group is worked
+		/// out at the time of the call.
+		/// </summary>
+		public int Clear(ViewMode viewMode, TimePoints timePoint) {
+			List<HistoryItem> items;
+			if (!Select(viewMode, SortMode.SortByDateDesc).TryGetValue(timePoint, out items)) {
+				items = new List<HistoryItem>();
+			}
+			return removeItems(getCallLogFilter(viewMode), items);
 		}
 
 		/// <summary>
@@ -202,13 +229,60 @@
 		/// matches exactly, or null if none matches.
 		/// </summary>
 		private MediaEngineLib.CallInfo getCallInfoByCallID(string CallID) {
-			MediaEngineLib.CallInfos callLogInfos = this.callLog.Query(MediaEngineLib.DVCallLogFilter.DVCLF_Any, MediaEngineLib.DVCallLogSortOrder.DVCLSO_StartDateDescending);
+			List<string> callIDs = new List<string>();
+			callIDs.Add(CallID);
+			List<MediaEngineLib.CallInfo> found = getCallInfosByCallID(MediaEngineLib.DVCallLogFilter.DVCLF_Any, callIDs);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Scans the calls that pass the filter, newest first, and returns one call for each entry
+		/// in callIDs that matches exactly. Matched entries are taken out of callIDs, so an ID
+		/// listed once yields only its newest call.
+		/// </summary>
+		private List<MediaEngineLib.CallInfo> getCallInfosByCallID(MediaEngineLib.DVCallLogFilter filter, List<string> callIDs) {
+			List<MediaEngineLib.CallInfo> ret = new List<MediaEngineLib.CallInfo>();
+			if (callIDs.Count == 0) {
+				return ret;
+			}
+			MediaEngineLib.CallInfos callLogInfos = this.callLog.Query(filter, MediaEngineLib.DVCallLogSortOrder.DVCLSO_StartDateDescending);
 			foreach (MediaEngineLib.CallInfo item in callLogInfos) {
-				if (item.CallID == CallID) {
-					return item;
-				}
-			}
-			return null;
+				if (callIDs.Remove(item.CallID)) {
+					ret.Add(item);
+					if (callIDs.Count == 0) {
+						break;
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Deletes the log entries of the given items among the calls that pass the filter, fires
+		/// HistoryChanged once and returns the number of deleted entries. An entry that cannot be
+		/// deleted is logged and skipped.
+		/// </summary>
+		private int removeItems(MediaEngineLib.DVCallLogFilter filter, IEnumerable<HistoryItem> items) {
+			int removed = 0;
+			try {
+				List<string> callIDs = new List<string>();
+				foreach (HistoryItem item in items) {
+					callIDs.Add(item.CallID);
+				}
+				// The entries are collected first so that the log is not changed while it is scanned.
+				foreach (MediaEngineLib.CallInfo callInfo in getCallInfosByCallID(filter, callIDs)) {
+					try {
+						callInfo.DeleteFromCallLog();
+						removed++;
+					} catch (Exception ex) {
+						logger.error(ex);
+					}
+				}
+			} catch (Exception ex) {
+				logger.error(ex);
+			}
+			this.HistoryChanged.fire(this);
+			return removed;
 		}
 
 		/// <summary>
